Playback in the viewer always stops at the end of the list. Forward playback ends after the last record, and backward playback ends after the first. To watch a stretch of track again, the user has to reselect a record and press play once more. For reviewing a short recording that is tedious.

Please add a repeat option to the view model that the window can bind to. When it is on, forward playback goes on from the first record after the last one. Backward playback goes on from the last record after the first one. Playback continues until the user stops it with another press.

When the option is off, which is the default, playback must behave exactly as it does today. That includes how a second press stops it.

Both playback commands use a bounded for loop over the list indices. The forward loop runs from the current index while index < PhotoInfoItems.Count(), and the backward loop runs while index >= 0. Each step sleeps Speed milliseconds, assigns SelectedPhotoInfoItem, and then breaks if its seeking flag has been cleared. When the loop runs out of indices, the code after it clears the flag, so the next press starts a new playback instead of acting as a stop. Nothing lets playback pass the ends of the list, which is the gap here.

The least intrusive fix is to keep each loop's shape and move only its index handling. Each loop becomes a while (true) with an explicit index variable. Its order becomes sleep, then assign, then advance the index, then check the flag. At the top of each iteration, an out-of-range index either ends the loop, matching the old loop condition, or wraps to the other end when repeating is enabled. Because the flag check stays after the assignment, a stop still takes effect within one pause. The code after the loop that clears the flag is unchanged. I considered restarting the whole for loop in an outer loop. That duplicates the sleep-and-assign body or needs a second exit path, and the single-loop version is easier to match against the old ordering.

The option becomes a public bool property, IsRepeating, with its own field and a setter that raises PropertyChanged like the other properties do. It defaults to false. The seeking flags are already shared between threads without locking and are only used as signals. IsRepeating is used the same way: the worker reads it each time it reaches an end. Toggling it during playback therefore takes effect at the next wrap, with no extra synchronisation. The window probably needs a checkbox or toggle bound to it. That lives in the window, though, and this class only has to expose the property.

Here is an example with five records and the selection at index 3. Today, forward playback shows index 3 and then 4 and ends after two pauses, about 80 ms at the default Speed of 40. With repeating on, it shows 3, 4, 0, 1, 2, 3 and so on until a second press clears the flag. Backward playback from index 1 today shows 1, then 0, and ends. With repeating on it shows 1, 0, 4, 3, 2 and so on. With repeating off, the new loops visit exactly the same indices as the old for loops, because the top-of-loop bounds test is the old condition inverted.

There are a few edge cases. A single-record list with repeating on shows the same record every Speed milliseconds until stopped. That is harmless and consistent with the other cases. If the selected item is not found in the list, IndexOf returns -1. The old backward loop then did nothing, and the new one also breaks at once when repeating is off. With repeating on it starts from the last record, which is a reasonable reading of the option. The old forward loop with -1 would index PhotoInfoItems[-1] and land in the catch. The new forward loop does the same, so I am not changing that behaviour here.

Some comments become false and have to be updated. The backward comment giving the 3, 2, 1, 0 example stays true only with repeating off, so I extend it to describe the wrap. The note that the flag is cleared when the loop reaches index 0 needs to say that this happens only without repeating. In the forward loop, the comment saying it ends after the last index needs the same qualification.

Callers will see one addition, the new property and its change notification. OpenCommand, Image, SelectedPhotoInfoItem and the existing command behaviour stay the same with the default off. The existing uses, which construct the view model, subscribe to PropertyChanged, read Image and execute OpenCommand, compile and behave as before.

A test should pin down the visited sequence of SelectedPhotoInfoItem for a five-item list in four cases: forward and backward, each with repeating off and on. With repeating on, the test stops playback by executing the command again after a few steps. It should also check that with repeating off the seeking flag ends up false after the loop finishes. Finally, it should check that a second press during repeating playback stops it within one step.

@@ -35,6 +35,10 @@
 
     private bool _isSeekingForward;
     private bool _isSeekingBackward;
+    /// <summary>
+    /// When set, playback wraps around at the ends of the list instead of stopping there.
+    /// </summary>
+    private bool _isRepeating;
 
     private ImgInfo _selectedPhotoInfoItem;
     private List<ImgInfo> _photoInfoItems;
@@ -99,19 +103,30 @@
                     }
 
                     // Starts at the current item, so the first step re-shows it after one pause.
-                    // From index 3 it visits 3, 2, 1, 0, about 160 ms at the default speed.
-                    for (int index = PhotoInfoItems.IndexOf(this.SelectedPhotoInfoItem); index >= 0; index--)
+                    // From index 3 it visits 3, 2, 1, 0, about 160 ms at the default speed. With
+                    // IsRepeating set it goes on from the last index after 0 until stopped.
+                    int index = PhotoInfoItems.IndexOf(this.SelectedPhotoInfoItem);
+                    while (true)
                     {
+                      if (index < 0)
+                      {
+                        if (!this.IsRepeating) break;
+
+                        index = PhotoInfoItems.Count() - 1;
+                      }
+
                       Thread.Sleep(this.Speed);
 
                       this.SelectedPhotoInfoItem = PhotoInfoItems[index];
+                      index--;
 
                       // Checked after each step, so a stop takes effect within one pause.
                       if (!this.IsSeekingBackward) break;
                     }
 
-                    // Clears the flag when the loop reaches index 0 as well as after a break, so
-                    // the next press starts a new playback rather than acting as a stop.
+                    // Clears the flag when the loop passes index 0 without repeating as well as
+                    // after a break, so the next press starts a new playback rather than acting
+                    // as a stop.
                     this.IsSeekingBackward = false;
                   }
                 }
@@ -155,12 +170,22 @@
                       this.SelectedPhotoInfoItem = PhotoInfoItems.First();
                     }
 
-                    // Mirrors the backward loop and ends after the last index.
-                    for (int index = PhotoInfoItems.IndexOf(this.SelectedPhotoInfoItem); index < PhotoInfoItems.Count(); index++)
+                    // Mirrors the backward loop and ends after the last index, or with IsRepeating
+                    // set goes on from index 0 until stopped.
+                    int index = PhotoInfoItems.IndexOf(this.SelectedPhotoInfoItem);
+                    while (true)
                     {
+                      if (index >= PhotoInfoItems.Count())
+                      {
+                        if (!this.IsRepeating) break;
+
+                        index = 0;
+                      }
+
                       Thread.Sleep(this.Speed);
 
                       this.SelectedPhotoInfoItem = PhotoInfoItems[index];
+                      index++;
 
                       if (!this.IsSeekingForward) break;
                     }
@@ -220,6 +245,21 @@
         _isSeekingBackward = value;
 
         this.onPropertyChanged("IsSeekingBackward");
+      }
+    }
+
+    /// <summary>
+    /// Read by the playback workers each time they reach an end of the list, so a change takes
+    /// effect at the next wrap.
+    /// </summary>
+    public bool IsRepeating
+    {
+      get { return _isRepeating; }
+      set
+      {
+        _isRepeating = value;
+
+        this.onPropertyChanged("IsRepeating");
       }
     }
 
